The situation mode store only knows the mode in force. Once a user or a function call switches to, say, Focus, the mode they came from is forgotten, so "put it back the way it was" can only be served if each caller remembers it separately. Let callers ask for the mode before the last change and return to it, whichever route made that change. Going back must respect the existing function-calling throttle, report `no_previous` when there is nothing to return to, and come with its own spoken guidance. The saved file and existing guidance text stay as they are.

The store keeps one value, the current mode, in a JSON file and in a memory cache. When Save runs, it writes the new mode, overwrites the cache and raises Changed. At that moment the old value is gone from both places, and the event carries only the new one. Nothing in the class can answer what the mode was a minute ago, although switching to Focus or MusicListening is by nature a temporary thing that people want to undo.

A caller could work around this by calling Load before it changes anything and keeping the result. That only covers changes made by that caller. The mode is changed from several directions: the function-calling handler and the talk mode panel's commit go through TrySetMode, while the character set service calls Save directly. A value remembered in one of them goes stale as soon as another one acts, so the memory belongs in the store, where every change passes.

Inside the store, the right point is Save rather than TrySetMode. If I record the old mode only in the gated method, applying a character set leaves a stale return target behind. Recording it in Save covers both routes with one piece of code, and TrySetMode itself needs no change.

Save therefore has to know the mode it is about to replace. Reading the cache field alone is not enough, because it is empty until something has loaded the mode, and a Save made first thing after startup would then record nothing. I call Load at the top of Save instead. The cost is that such an early Save now reads the stored file once before writing. Later Saves get the value from memory, so I accept that.

The old mode becomes the return target only when it differs from the new one. Saving Focus while already in Focus must not turn Focus into its own predecessor, or going back would do nothing and the real previous mode would be lost. I also assign it after the file has been written, so a write that throws leaves the return target alone, and before Changed fires, so a subscriber that wants to label a back button already sees the right answer.

Take Chat as the current mode and a Save of Focus. Today the cache ends as Focus and Chat is forgotten. With the new lines the cache still ends as Focus and Changed still fires with Focus, but Chat is held as the previous mode. A second Save of Focus compares Focus with Focus and leaves Chat in place. Going back from the panel then lands on Chat, and Focus becomes the new previous mode, so going back twice returns to Focus. I prefer that toggle to a history stack, since one step is what the request amounts to and a stack raises questions about depth and trimming.

Going back is itself a mode change, so I send it through TrySetMode instead of calling Save. Throttling of function-calling changes for 25 seconds of real time then applies without a second copy of the check. If a change goes through TrySetMode at 100 seconds, a function call asking to go back at 110 is refused, and one at 130 goes through. A user-driven request is not held up. Exempting the way back would be tempting, but the model could then flip between two modes as fast as it likes, which is exactly the chatter the throttle exists to stop.

The method reports the same things TrySetMode does and additionally hands back the mode in force afterwards. On success that is the restored mode; on a refusal it is the unchanged current one, so a caller can describe the outcome without another call. With no previous mode it returns false, leaves changed false and gives `no_previous`, which a function handler can pass on to the model. A separate query exposes the return target without acting on it, which suits a button that should be disabled or labelled.

I keep the previous mode in memory only. Putting it in the JSON would alter a stored format for something whose value fades quickly, and after a restart a jump back to a mode from yesterday is more surprising than helpful. The consequence is that a fresh start has nothing to return to until the first real change. Clear has to drop the value along with the cache, otherwise a reset store would still offer a mode from before the reset. The test setup calls Clear, so this also keeps one test from leaking into the next.

The guidance text needs a counterpart. The existing sentence says the mode was switched to the named one, which is a poor description when the user asked to go back. I want the opening sentence to differ and everything after it, the confirmation phrase and the short policy, to be shared. Pulling that remainder into a private helper avoids two copies of a long instruction drifting apart, and the text produced for an ordinary switch has to come out character for character as before.

Tests should pin down a few things. After Clear, asking for the previous mode is false and going back gives `no_previous`. From Chat, a direct Save of Focus followed by going back restores Chat, and a repeated Save of Focus in between does not disturb that. A function-calling request inside the throttle window is refused and leaves both the current and the previous mode untouched. A subscriber reading the previous mode during Changed sees the one just left.

It is also worth comparing the ordinary switch guidance with its full current string for one mode, since that method is rearranged. The function handler and the panel probably want to offer the new ability next, but each of them keeps working without it, because the signatures they use today do not move.

@@ -2,6 +2,8 @@
  * Keeps the app-wide situation mode in a JSON file under persistentDataPath. The mode is cached in
  * memory after the first Load, and every Save raises Changed. TrySetMode is the gated entry point:
  * it skips no-op changes and throttles changes from function calling for 25 seconds of real time.
+ * TryRevertMode goes back through the same gate to the mode before the last change, which is kept
+ * in memory only and can be read with TryGetPreviousMode.
  * The other methods map a mode to proactive-talk and inactivity policy, and build prompt text from
  * SituationModeInfo's names and hints.
  */
@@ -40,6 +42,11 @@
     /// realtimeSinceStartup plus 999 always exceeds 25.
     /// </summary>
     private static float _lastChangeRealtime = -999f;
+    /// <summary>
+    /// The mode that was replaced by the last real change, or null when there was none since
+    /// startup or Clear. It is not written to the file, so it does not survive a restart.
+    /// </summary>
+    private static SituationMode? _previousMode;
 
     public static event Action<SituationMode> Changed;
 
@@ -110,8 +117,43 @@
         return true;
     }
 
+    /// <summary>
+    /// ひとつ前のモードを取得する。戻り先がなければ false（previous は既定モード）。
+    /// </summary>
+    public static bool TryGetPreviousMode(out SituationMode previous)
+    {
+        previous = _previousMode ?? DefaultMode;
+        return _previousMode.HasValue;
+    }
+
+    /// <summary>
+    /// ひとつ前のモードへ戻す。mode には呼び出し後に有効なモードが入る。
+    /// </summary>
+    public static bool TryRevertMode(
+        SituationModeChangeSource source,
+        out SituationMode mode,
+        out bool changed,
+        out string resultMessage)
+    {
+        if (!TryGetPreviousMode(out SituationMode previous))
+        {
+            mode = Load();
+            changed = false;
+            resultMessage = "no_previous";
+            return false;
+        }
+
+        // Going through TrySetMode keeps the function-calling cooldown in force. On success Save
+        // records the mode being left, so reverting twice returns to where it started.
+        bool ok = TrySetMode(previous, source, out changed, out resultMessage);
+        mode = Load();
+        return ok;
+    }
+
     public static void Save(SituationMode mode)
     {
+        // Load rather than the cache field, so a Save before the first Load also knows the old mode.
+        SituationMode before = Load();
         var data = new Data { mode = SituationModeInfo.ToApiValue(mode) };
         string path = GetFilePath();
         string directory = Path.GetDirectoryName(path);
@@ -124,6 +166,12 @@
         // subscribers that call Load see the new mode.
         File.WriteAllText(path, JsonUtility.ToJson(data, true));
         _cachedMode = mode;
+        // Saving the same mode again keeps the earlier return target.
+        if (before != mode)
+        {
+            _previousMode = before;
+        }
+
         Changed?.Invoke(mode);
     }
 
@@ -138,6 +186,8 @@
         // Resetting the cache makes the next Load fall back to Chat when the file is gone. No
         // Changed event is raised.
         _cachedMode = null;
+        // A cleared store has no mode to go back to either.
+        _previousMode = null;
     }
 
     public static bool GetEffectiveProactiveEnabled(SituationMode mode)
@@ -230,9 +280,23 @@
     /// </summary>
     public static string BuildModeGuidance(SituationMode mode)
     {
+        return BuildGuidanceText($"シチュエーションモードを「{SituationModeInfo.GetDisplayName(mode)}」に切り替えた。", mode);
+    }
+
+    /// <summary>
+    /// ひとつ前のモードへ戻したとき、次の発話用に system に注入する短いガイド。
+    /// </summary>
+    public static string BuildRevertGuidance(SituationMode mode)
+    {
+        return BuildGuidanceText($"シチュエーションモードをひとつ前の「{SituationModeInfo.GetDisplayName(mode)}」に戻した。", mode);
+    }
+
+    private static string BuildGuidanceText(string opening, SituationMode mode)
+    {
         // Combines a confirmation phrase for the model to say once with the mode's short policy.
         // An unlisted mode gets an empty policy.
-        return $"シチュエーションモードを「{SituationModeInfo.GetDisplayName(mode)}」に切り替えた。次の発話で短く「{SituationModeInfo.GetConfirmPhrase(mode)}」と伝え、以降は次の方針に従うこと。"
+        return opening
+               + $"次の発話で短く「{SituationModeInfo.GetConfirmPhrase(mode)}」と伝え、以降は次の方針に従うこと。"
                + GetHintGuidance(mode);
     }
 
